Playback only works for clips of exactly one length. Loading always reads frames 1 through 49 of the given pattern. A shorter recording makes the read of the first missing frame throw, and the clip never loads. A longer one is silently cut after frame 49.

The player should load whatever frames the recording actually contains, from frame 1 up to the first gap, within a sensible memory cap, and play all of them.

A clip with no frames should leave the player hidden instead of failing. Starting playback should do nothing when nothing is loaded. A one-frame clip should still show its frame.

Right now `LoadTextures` builds its list of frames from a fixed count. `nbTextures` is 50, and the loop runs `i` from 1 while `i < nbTextures`, so it formats the path pattern for frames 1 to 49. It reads each file with `File.ReadAllBytes` and stores the bytes in `jpegFiles[i]`. Slot 0 of the array is deliberately left empty, and `VideoStart` begins at `idPlaying=1`. `Update` ends the clip once `idPlaying >= nbTextures - 1`, which means once frame 49 has been loaded. The length of a clip is therefore baked into the player as a constant, and the player does not depend on what is on disk.

The recorder calls `LoadTextures(folder + "{0}.jpg")`. The player has no idea how many frames the recorder wrote. If the recording holds fewer than 49 frames, `File.ReadAllBytes` throws `FileNotFoundException` on the first missing number. The exception escapes `LoadTextures` before `photoComponent.enabled` and `playButton.SetActive(true)` run, so nothing becomes playable. If the recording holds more frames, frame 50 and beyond are never read. Any change to the recording length, in either direction, quietly breaks playback or truncates it.

What I want is for the data to decide the length. The loop should keep reading while the next numbered file exists and stop at the first gap. Because frames are numbered contiguously from 1, the first missing number marks the end of the clip. All frames are held in memory as raw JPEG bytes, so an unbounded read is not wise either. I keep an upper limit, `maxFrames`, set to 750. At the existing 0.04 s per frame that is 30 seconds, and it replaces `nbTextures` as the only constant.

A fixed-size array no longer fits, because the size is only known after reading. I switch `jpegFiles` to a `List<byte[]>`, which needs the `System.Collections.Generic` import, and make it readonly and allocated at declaration. The allocation in `Start` becomes unnecessary and goes away. I also drop the empty slot 0: frame 1 lives at index 0, and `VideoStart` resets `idPlaying` to 0. That keeps the end condition a plain comparison against `jpegFiles.Count` instead of "count minus one" arithmetic that the reserved slot would force on every reader. The comment about slot 0 staying empty becomes false, so it is rewritten to describe the new numbering and the stop rule. The comment explaining the format string and the leading separator stays as it is, because it is still true.

I considered listing the folder and counting `.jpg` files instead of probing numbers. The caller passes a format pattern, not a folder, and the pattern could in principle carry a prefix. Probing with `string.Format(path, i)` and `File.Exists` works for exactly what callers pass today. It also cannot pick up unrelated files. Stopping at the first gap has one consequence: a recording with a hole in its numbering plays only up to the hole. Previously such a recording would have thrown if the hole fell within frames 1 to 49, so this is no worse.

Because the list is now reused across loads, `LoadTextures` clears it first. That raises a hazard the array version mostly hid. If a clip is playing when a new one is loaded, `Update` would keep indexing with an `idPlaying` from the old clip, possibly past the new end. So loading sets `playing = false` before clearing. Loading already shows the play button, so the user simply starts the new clip.

The empty case needs a decision. When not even frame 1 exists, I leave `photoComponent` disabled and the play button hidden, by assigning both from `jpegFiles.Count > 0`. I avoid an early return, so the closing `System.GC.Collect()` calls still run as before. This is a change callers could notice: an empty or wrong folder no longer throws `FileNotFoundException` but loads nothing. To match, `VideoStart` returns immediately when the list is empty. Today, calling it without loaded frames would hand a null entry to `tex.LoadImage` on the next tick. With the guard, `playing` stays false and the button stays as it was, which is what a test that starts playback on an empty player should now find.

`Update` also needs reordering for short clips. Today it loads the bytes, then checks for the end and returns before the sprite is recreated. On the last frame it relies on the existing sprite still pointing at `tex`. With a one-frame clip there is no earlier sprite, so nothing would ever appear. Under the new order, `Update` loads the bytes, advances `idPlaying`, destroys the previous sprite, and creates the new one. Only then does it call `VideoEnd()` when `idPlaying >= jpegFiles.Count`. The last frame is always turned into a sprite. The clip still ends on the same tick the last frame is loaded, exactly as before. The 0.04 s countdown, the sprite rectangle built from `Screen.width` and `Screen.height`, and `VideoEnd` itself are untouched.

A couple of concrete cases. With 49 files, f1 to f49, the old code loads array slots 1 to 49 and stops after loading frame 49. The new code loads list indices 0 to 48, hits no file for 50, and stops. Playback shows index 48 (frame 49), `idPlaying` becomes 49, and 49 >= 49 ends the clip. That is the same 49 frames at the same pace. With only 10 files, the old code throws while reading frame 11. The new code loads 10 entries, shows the button, and plays frames 1 to 10, ending after the tenth. If the recorder happens to write 50 or more frames, those beyond 49 now play too, up to 750.

Tests should pin down several cases. Loading a folder with fewer than 49 frames succeeds and plays exactly that many. A folder with more than 49 plays them all. An empty folder leaves both the image and the play button disabled, and `VideoStart` then does nothing. A single-frame clip ends up with a non-null sprite and `playing` false after one frame interval. Reloading mid-playback stops playback rather than indexing out of range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Security;
 using DG.Tweening;
@@ -17,12 +18,13 @@
     int idPlaying = 0;
     
     Image photoComponent;
-    byte[][] jpegFiles;
+    // One entry per frame found on disk; index 0 holds frame 1.
+    private readonly List<byte[]> jpegFiles = new List<byte[]>();
     private Texture2D tex;
-    private int nbTextures = 50;
+    // Upper bound on the frames kept in memory (30 seconds at 25 frames per second).
+    private int maxFrames = 750;
     
     private void Start () {
-        jpegFiles = new byte[nbTextures][];
         tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         photoComponent = gameObject.GetComponent<Image>();
     }
@@ -37,19 +39,26 @@
         System.GC.Collect();
         System.GC.Collect();
         System.GC.Collect();
-        // Frames are numbered from 1, so slot 0 of jpegFiles stays empty and playback in
-        // VideoStart begins at 1.
-        for (int i = 1; i < nbTextures; i++)
+        // A new clip replaces the old one, so stop any playback that still indexes the old frames.
+        playing = false;
+        jpegFiles.Clear();
+
+        // Frames are numbered from 1 and stored from index 0 of jpegFiles. Reading stops at the
+        // first missing frame or after maxFrames, so clips of any length up to that cap load.
+        for (int i = 1; i <= maxFrames; i++)
         {
             // path is a format string, e.g. "/clip/f{0}.jpg" gives "/clip/f7.jpg" for frame 7; it
             // is appended to persistentDataPath, so it needs a leading separator.
             string file = string.Format(path, i);
-            var bytes = File.ReadAllBytes(Application.persistentDataPath+file);
-            jpegFiles[i] = bytes;
+            string fullPath = Application.persistentDataPath+file;
+            if (!File.Exists(fullPath))
+                break;
+            jpegFiles.Add(File.ReadAllBytes(fullPath));
         }
 
-        photoComponent.enabled = true;
-        playButton.SetActive(true);
+        // Without a single frame there is nothing to play, so keep the player hidden.
+        photoComponent.enabled = jpegFiles.Count > 0;
+        playButton.SetActive(jpegFiles.Count > 0);
         
         System.GC.Collect();
         System.GC.Collect();
@@ -62,7 +71,9 @@
     
     public void VideoStart()
     {
-        idPlaying=1;
+        if (jpegFiles.Count == 0)
+            return;
+        idPlaying=0;
         playing = true;
         playButton.SetActive(false);
     }
@@ -87,11 +98,6 @@
         timeBeforeChangingFrame = 0.04f;
         
         tex.LoadImage(jpegFiles[idPlaying]);
-        if (idPlaying >= nbTextures - 1)
-        {
-            VideoEnd();
-            return;
-        }
         idPlaying++;
 
         // if a sprite was previously created, destroy it to avoid a memory leak
@@ -101,6 +107,10 @@
         }
         
         // create a sprite out of the jpg received every frame (could do this every X seconds if we want to limit the amount of jpegs per second)
-        photoComponent.sprite = Sprite.Create(tex, new Rect(0, 0, Screen.width, Screen.height), new Vector2(0.5f, 0.5f));    
+        photoComponent.sprite = Sprite.Create(tex, new Rect(0, 0, Screen.width, Screen.height), new Vector2(0.5f, 0.5f));
+
+        // Stop once the last frame is on screen; a one-frame clip shows its only frame and ends.
+        if (idPlaying >= jpegFiles.Count)
+            VideoEnd();
     }
 }
